Labels with a fixed width can only react to long text by wrapping, which adds lines and makes the label taller. Where a label has room for a single line, such as a button or a counter, a long translation breaks the layout. We want an opt-in setting that keeps such a label on its own lines and makes the letters smaller until the text fits the width. Shorter text must return to the normal size. The setting should be available in the inspector, from code and in saved data. Labels that do not use it must look and save as they do today.

When myFitToWidth is positive, fitToWidth turns word wrapping on, sets the rect width to myFitToWidth/100f, and later sizes the rect height from the measured bounds. The width is a hard limit and the height is whatever the text needs. That suits a description, but not a label with space for one line. The text is localized, so its length differs between languages, and the only reaction available is an extra line.

The need is a second way of honouring the same width. I keep myFitToWidth as the single source of that width and add a boolean, myShrinkToWidth, that chooses between wrapping and shrinking. A separate shrink width would leave two limits to reconcile. Without a positive myFitToWidth there is nothing to shrink to, so the flag has no effect on its own.

TextMeshPro has its own auto sizing, but setFontStyle explicitly switches enableAutoSizing off, and that feature also brings minimum and maximum sizes to choose per label. Scaling the transform is another candidate, but setFontStyle resets localScale and callers probably animate it, so I would be competing for the same value. Lowering fontSize on the mesh touches only this label. The shared style material stays out of it, which matters because other texts use the same one.

The measurement has to happen with wrapping off, otherwise the bounds only describe text that has already been broken to the width. So both places in fitToWidth that force wrapping on now set it to the opposite of the flag. Explicit newlines still split the text, and then the widest line decides the size. With the flag off, both assignments still give true, exactly as now.

Shrinking must not accumulate. If a long text reduces the size and a short one follows, the short one has to start from the style size again, so fitToWidth sets fontSize back to myFontStyle.mySize / 10f before the rebuilds whenever the flag is on. I do this only for shrinking labels, because a caller could have assigned a size to the mesh directly, and a label without the flag should keep it. The reset needs a style to have been applied; loading does that, since setFontStyle runs before setText there.

Take a fit width of 250, a style size of 120 and a text that measures 4.0 units wide and 1.2 high on one line. Today the rect is 2.5 wide, the font size stays at 12, and the text wraps wherever it has a break. With the flag on, the factor is 2.5 / 4.0 = 0.625, the font size becomes 7.5 and the rect height becomes 0.75. If the next text measures 2.0 units, the size goes back to 12 and the factor stays 1, because I only ever shrink and never enlarge.

I compare the width with the mesh's own bounds rather than with getBounds, since getBounds includes localScale while the rect width and the font size are both local values. On a label scaled to 0.5, the scaled bounds would make a text twice too wide look as if it fits. The height keeps its existing getBounds formula and is multiplied by the factor, which spares one more rebuild. The rebuild that follows then lays the text out at the smaller size. This relies on glyph width and line height growing in proportion to the font size, which I expect to hold here. Empty text needs no special case: a width that is not above the limit never reaches the division.

For saved data I follow the existing pattern: the value is written only when it is true, and a missing key loads as false. Existing files therefore load with the present behaviour, and a label without the flag saves the same fields as before. The field also carries SerializeField, like myLineSpacing, so it can be edited in the inspector. From code there is setShrinkToWidth, which restores the style size first, so that switching the option off brings back full-size wrapped text. It expects a style and a text to be in place already.

One ordering rule remains. setFontStyle switches wrapping off and assigns the style size, and it does not refit the text afterwards, so a style change after the text loses the fit in either mode until fitToWidth runs again. LevelTasksPanel and LevelInfoPopup do call setFontStyle themselves, so whoever enables shrinking on such a label has to keep this order in mind. Refitting inside setFontStyle would change when text is rebuilt, so I leave that alone and update the comments that say fitToWidth always turns wrapping back on.

A test should load a label with a width and the flag, set a long text, and check that it stays on one line and within the width, allowing a small tolerance. It should then set a short text and expect the style size, and call setShrinkToWidth(false) and expect wrapping again. A saved label should keep the flag when it is true and have no such key when it is false. The same long text without the flag should still wrap at the style size.

@@ -56,6 +56,13 @@
         [SerializeField] 
         private float myLineSpacing;
 
+        /// <summary>
+        /// When true, text wider than myFitToWidth gets a smaller font size instead of being
+        /// wrapped. Has no effect while myFitToWidth is 0.
+        /// </summary>
+        [SerializeField] 
+        private bool myShrinkToWidth;
+
         private Material myOwnMaterial;
 
         /// <summary>
@@ -216,7 +223,7 @@
 
         /// <summary>
         /// Optional fields are written only when they differ from the fallbacks used on load
-        /// (fitToWidth 0, lineSpacing 0, isDarkable true).
+        /// (fitToWidth 0, shrinkToWidth false, lineSpacing 0, isDarkable true).
         /// </summary>
         public override void serialize(JsonSerializer serializer)
         {
@@ -229,6 +236,11 @@
             if (myFitToWidth > 0)
             {
                 serializer.add("fitToWidth", myFitToWidth);
+            }
+
+            if (myShrinkToWidth)
+            {
+                serializer.add("shrinkToWidth", true);
             }
 
             if (myLineSpacing != 0)
@@ -260,12 +272,13 @@
             // Stored in hundredths of a unit: fitToWidth divides by 100, so 250 gives a rect width
             // of 2.5.
             myFitToWidth = serializer.getInt("fitToWidth", 0);
+            myShrinkToWidth = serializer.getBool("shrinkToWidth", false);
 
             myLineSpacing = serializer.getFloat("lineSpacing", 0);
             myIsDarkable = serializer.getBool("isDarkable", true);
             
             // The order matters. setFontStyle turns word wrapping off and resets the scale, and
-            // setText then reaches fitToWidth, which turns wrapping back on when a width is set.
+            // setText then reaches fitToWidth, which wraps or shrinks the text when a width is set.
             setFontStyle(Str.create(FontStyle.value));
             setLineSpacing(myLineSpacing);
             setText(myText);
@@ -372,15 +385,34 @@
         }
 
         /// <summary>
+        /// Chooses between shrinking and wrapping for text wider than myFitToWidth and refits the
+        /// current text. A style and a text must have been set before.
+        /// </summary>
+        public void setShrinkToWidth(bool shrinkToWidth)
+        {
+            myShrinkToWidth = shrinkToWidth;
+            // Undoes an earlier shrink, which fitToWidth does not do once the option is off.
+            getTextMesh().fontSize = myFontStyle.mySize / 10f;
+            fitToWidth(myFitToWidth);
+        }
+
+        /// <summary>
         /// wantedWidth only decides whether the method stops after the first text assignment; the
-        /// width actually applied always comes from myFitToWidth.
+        /// width actually applied always comes from myFitToWidth. Text that is too wide is wrapped,
+        /// or gets a smaller font size when myShrinkToWidth is set.
         /// </summary>
         public override void fitToWidth(float wantedWidth)
         {
 
             if (myFitToWidth > 0)
             {
-                getTextMesh().enableWordWrapping = true;
+                if (myShrinkToWidth)
+                {
+                    // Starts from the style size again, so a shorter text is not left shrunk.
+                    getTextMesh().fontSize = myFontStyle.mySize / 10f;
+                }
+
+                getTextMesh().enableWordWrapping = !myShrinkToWidth;
                 getTextMesh().rectTransform.SetWidth(myFitToWidth/100f);
             }
 
@@ -429,11 +461,22 @@
             
             if (myFitToWidth > 0)
             {
-                myTextMesh.enableWordWrapping = true;
+                myTextMesh.enableWordWrapping = !myShrinkToWidth;
                 myTextMesh.rectTransform.SetWidth(myFitToWidth/100f);
-                // Sizes the height from the bounds measured by the rebuild just before. getBounds
-                // includes localScale, which setFontStyle resets to 1.
-                myTextMesh.rectTransform.SetHeight(getBounds().max.y - getBounds().min.y);
+
+                float shrink = 1f;
+                // Uses the unscaled mesh bounds, because the rect width is a local value too.
+                float textWidth = myTextMesh.bounds.size.x;
+                if (myShrinkToWidth && textWidth > myFitToWidth/100f)
+                {
+                    shrink = myFitToWidth/100f/textWidth;
+                    myTextMesh.fontSize *= shrink;
+                }
+
+                // Sizes the height from the bounds measured by the rebuild just before, reduced by
+                // the same factor as the font. getBounds includes localScale, which setFontStyle
+                // resets to 1.
+                myTextMesh.rectTransform.SetHeight((getBounds().max.y - getBounds().min.y)*shrink);
             }
 
             try
@@ -510,8 +553,8 @@
             getTextMesh().fontStyle = myFontStyle.myFontStyle;
             getTextMesh().enableAutoSizing = false;
             getTextMesh().autoSizeTextContainer = false;  
-            // Wrapping is switched off here and turned back on by fitToWidth when a width is set,
-            // so the style has to be applied before the text.
+            // Wrapping is switched off and the size is reset here; fitToWidth wraps or shrinks the
+            // text again when a width is set, so the style has to be applied before the text.
             getTextMesh().enableWordWrapping = false;
 
             // Only objects still carrying the default name "GameObject" get a label built from the
